The three countdowns in the city scene, for the free gift, work and sleep, share one weakness. Only the hours part of the remaining time is shown, so a span longer than a day loses its days. A span that has already run out can briefly show negative parts such as "-03:-20:00". The pending notification is also cancelled again on every frame of the last few seconds, and the sleep timer logs "CANCEL" every frame too. The countdowns should show the true remaining time, never show negative parts, and cancel each notification once.

Each frame, Update builds three countdowns the same way: the free gift, the work session and the sleep session. It subtracts DateTime.Now from a stored deadline. It formats ts.Hours, ts.Minutes and ts.Seconds with D2. It tests a three-part condition on TotalHours, TotalMinutes and TotalSeconds to decide whether time is up. A second three-part condition decides whether the pending local notification should be cancelled. The same expressions are written out three times, with small differences.

The display is the first real problem, and the comment above the gift countdown already admits it. TimeSpan.Hours is only the hours component, so 1 day, 2 hours, 5 minutes and 7 seconds shows as "02:05:07". Twenty-four hours simply disappear. The gift delay here is at most nine hours, so a normal run stays under a day. But the deadline is stored and compared against the device clock, so a clock change or a stale stored value can easily push the span past a day. The work and sleep timers format the same way and have the same flaw.

The second display problem is a span that has already passed. When the app reopens three hours and twenty minutes after the gift time, ts is negative. The components come out as -3, -20 and 0, and D2 turns that into "-03:-20:00". On that same frame the expiry check opens the gift panel, and freeGiftShow stops the countdown. So that negative text is the last thing written to txt_freeGift_time and stays there behind the panel. Nothing should ever show negative parts.

The third problem is how the notification is cancelled. The condition is TotalHours < 1, TotalMinutes < 1 and TotalSeconds <= 3. Once TotalSeconds is at most 3, the other two are necessarily below 1, so this is just TotalSeconds <= 3. That holds on every frame of the last three seconds, so at 60 frames per second ELANManager.CancelLocalNotification runs about 180 times for the same ID. In the sleep branch, Debug.Log("CANCEL") fires just as often. One cancellation per notification is all that is needed.

The expiry test is also more roundabout than it needs to be. TimeSpan's Total properties all share the sign of the tick count. So TotalHours <= 0, TotalMinutes <= 0 and TotalSeconds <= 0 together mean exactly span <= TimeSpan.Zero. Writing it that way in one place keeps the three timers from drifting apart.

My plan is to add small private helpers next to the countdown code and have all three timers use them. formatCountdown clamps a negative span to zero. It then formats (int)span.TotalHours, span.Minutes and span.Seconds with the same D2 pattern. Below a day the text stays the same: "00:00:02" is still "00:00:02". Past a day the hours simply run on, so the example above reads "26:05:07". Adding a separate day field would change the width and look of a label laid out for HH:MM:SS. Counting days into the hours keeps the format, and the existing "WORK TIME: " and "SLEEP TIME: " prefixes stay as they are. isTimeUp returns span <= TimeSpan.Zero. isNearDeadline returns TotalSeconds <= NOTIFICATION_CANCEL_SECONDS, and that constant holds the existing 3-second window rather than repeating a bare 3f in three places.

For the cancel-once behaviour, I could add a bool per timer and reset it whenever a notification is sent or a session ends. Sessions, though, are probably started in other scenes, so those resets would be scattered and easy to miss. Instead I remember the ID that was last cancelled, in a nullable int per channel: cancelledFreeGiftID and cancelledSessionID. cancelNotificationOnce(id, ref cancelledID) calls ELANManager.CancelLocalNotification only when the ID differs from the remembered one. It then stores the ID and returns true, and returns false otherwise. A fresh scene instance starts with both values null. A later notification, which probably gets a fresh ID, is therefore handled again without any bookkeeping. Nullable ints avoid choosing a sentinel value that could collide with a real ID.

IDs are reused only if the notification library hands back the same number twice, and I would rather not depend on that. So in sendNotificationFreeGift, right after the new notification.ID is saved, I clear cancelledFreeGiftID. The next gift countdown then cancels its own notification no matter what ID it received. The comment there, saying the ID is kept so Update can cancel this notification near the deadline, stays true.

The sleep branch keeps its Debug.Log("CANCEL"). It now logs only when cancelNotificationOnce returns true, so the message appears once, at the moment the cancellation actually happens, not once per frame. The work branch ignores the return value, as before it logged nothing. Anyone who watches the log would notice this change, so the task names it.

The reward paths do not change. The work and sleep expiry branches keep their bodies exactly as they are, including the order in which the reward text reads workingMoneyPlus or sleepingEnergyPlus before those are zeroed and saved. Only the if conditions in front of them change to this.isTimeUp(ts), which is equivalent as shown above. The gift branch still calls show_gift on expiry and still sets freeGiftShow, which freezes the countdown until the gift is collected. I also rewrite the gift comments. The old one about days being dropped would become false, and the one about the sign of the Total properties moves to isTimeUp, where that reasoning now lives.

Some edge cases need checking. A span of exactly zero counts as time up under both the old test and the new one, so the boundary does not move. Within the cancel window, isNearDeadline is also true for negative spans. However, it is only checked in the else branches, after isTimeUp has already ruled out expiry, so it only ever sees spans between zero and three seconds. The (int) cast on TotalHours truncates toward zero, which is correct for non-negative spans, and the clamp guarantees they are never negative. Overflow would need a span of hundreds of thousands of years, which a stored DateTime deadline cannot reasonably produce.

Two examples make the difference concrete. For a gift due in 1 day, 2 hours, 5 minutes and 7 seconds, the current lines write "02:05:07" and the new lines write "26:05:07". For a sleep session with 2.5 seconds left at 60 frames per second, the current lines call the cancel and log "CANCEL" on every frame until expiry, about 150 times. The new lines cancel notificationID once, log once, and on the following frames only update "SLEEP TIME: 00:00:02", then "SLEEP TIME: 00:00:01" and then "SLEEP TIME: 00:00:00".

Tests should cover the following. formatCountdown turns 26 hours 5 minutes 7 seconds into "26:05:07", a negative span into "00:00:00", and 2 seconds into "00:00:02". isTimeUp is true at zero and false one tick above it. cancelNotificationOnce cancels a given ID only once, cancels again for a different ID, and cancels again for the same ID after sendNotificationFreeGift has cleared the remembered gift ID. The existing test that calls sendNotificationFreeGift should still pass, because that method's visible work, crediting the gift and scheduling the next one, does not change.

@@ -43,6 +43,15 @@
 	private bool freeGiftShow;
 	private bool settingsKint;
 
+	// Pending notifications are cancelled this many seconds before they would fire, while the
+	// countdown is on screen.
+	private const double NOTIFICATION_CANCEL_SECONDS = 3.0;
+
+	// The IDs already cancelled, so each notification is cancelled once instead of on every
+	// frame of the last seconds. The gift ID is cleared whenever a new gift notification is sent.
+	private int? cancelledFreeGiftID;
+	private int? cancelledSessionID;
+
 	public void show360ad(){
 		AirScript.startAirBanner360Ad ();
 	}
@@ -132,17 +141,15 @@
 		this.currentTime = DateTime.Now;
 		if (!freeGiftShow) {
 			this.ts = mainSceneScript.timeRemainingFreeGift - currentTime;
-			// Hours is only the hours part of the span, so whole days are dropped. For example, 1
-			// day 2 hours shows as 02:00:00.
-			this.txt_freeGift_time.text = String.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-
-			// TimeSpan's Total properties share one sign, so this holds exactly when the gift time
-			// is now or past. It then opens the gift panel, and freeGiftShow stops this countdown
-			// until the gift is collected.
-			if (ts.TotalHours <= 0f && ts.TotalMinutes <= 0f && ts.TotalSeconds <= 0f) {
+			// Whole days are counted into the hours, so 1 day 2 hours shows as 26:00:00.
+			this.txt_freeGift_time.text = this.formatCountdown(ts);
+
+			// Holds exactly when the gift time is now or past. It then opens the gift panel, and
+			// freeGiftShow stops this countdown until the gift is collected.
+			if (this.isTimeUp(ts)) {
 				show_gift ();
-			} else if (ts.TotalHours < 1f && ts.TotalMinutes < 1f && ts.TotalSeconds <= 3f) {
-				ELANManager.CancelLocalNotification(mainSceneScript.notificationIDFreeGift);
+			} else if (this.isNearDeadline(ts)) {
+				this.cancelNotificationOnce(mainSceneScript.notificationIDFreeGift, ref this.cancelledFreeGiftID);
 			}
 		}
 
@@ -151,7 +158,7 @@
 
 			// Time is up. The reward text reads workingMoneyPlus before it is zeroed below, so
 			// this order must stay.
-			if(ts.TotalHours <= 0f && ts.TotalMinutes <= 0f && ts.TotalSeconds <= 0f){
+			if(this.isTimeUp(ts)){
 				this.txtCancel.text = "OK";
 				this.text_timeRemaining.text = "YOUR REWARD IS:" + System.Environment.NewLine + mainSceneScript.workingMoneyPlus + "$";
 				this.imgWork.transform.localPosition = new Vector2(0f,2000f);
@@ -167,12 +174,11 @@
 				PlayerPrefs.SetInt("workingMoneyPlus", mainSceneScript.workingMoneyPlus);
 			}
 			else{
-				// The same 3-second window as the gift timer, applied to the work or sleep
-				// notification.
-				if(ts.TotalHours < 1f && ts.TotalMinutes < 1f && ts.TotalSeconds <= 3f){
-					ELANManager.CancelLocalNotification(mainSceneScript.notificationID);
+				// The same window as the gift timer, applied to the work or sleep notification.
+				if(this.isNearDeadline(ts)){
+					this.cancelNotificationOnce(mainSceneScript.notificationID, ref this.cancelledSessionID);
 				}
-				this.text_timeRemaining.text = String.Format("WORK TIME: {0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+				this.text_timeRemaining.text = "WORK TIME: " + this.formatCountdown(ts);
 
 				this.waitTimer += Time.deltaTime;
 				
@@ -195,7 +201,7 @@
 		else if(mainSceneScript.isSleeping == 1){
 			this.ts = mainSceneScript.timeRemaining - currentTime;
 
-			if(ts.TotalHours <= 0f && ts.TotalMinutes <= 0f && ts.TotalSeconds <= 0f){
+			if(this.isTimeUp(ts)){
 				this.imgSleep.transform.localPosition = new Vector2(0f,2000f);
 				this.txtCancel.text = "OK";
 				this.text_timeRemaining.text = "YOUR REWARD IS:" + System.Environment.NewLine + mainSceneScript.sleepingEnergyPlus + "% ENERGY";
@@ -214,14 +220,43 @@
 				HUDScript.loadHUDDatasEnergy(mainSceneScript.energy, mainSceneScript.energy + mainSceneScript.sleepingEnergyPlus);
 			}
 			else{
-				if(ts.TotalHours < 1f && ts.TotalMinutes < 1f && ts.TotalSeconds <= 3f){
+				if(this.isNearDeadline(ts) && this.cancelNotificationOnce(mainSceneScript.notificationID, ref this.cancelledSessionID)){
 					Debug.Log("CANCEL");
-					ELANManager.CancelLocalNotification(mainSceneScript.notificationID);
 				}
 
-				this.text_timeRemaining.text = String.Format("SLEEP TIME: {0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-			}
-		}
+				this.text_timeRemaining.text = "SLEEP TIME: " + this.formatCountdown(ts);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Countdown text as HH:MM:SS. Whole days are counted into the hours, and a span that is
+	/// already over shows as 00:00:00 rather than as negative parts.
+	/// </summary>
+	private string formatCountdown(TimeSpan span){
+		if(span < TimeSpan.Zero) span = TimeSpan.Zero;
+		return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
+	// TimeSpan's Total properties share one sign, so comparing the whole span is the same as
+	// checking each of them for zero or less.
+	private bool isTimeUp(TimeSpan span){
+		return span <= TimeSpan.Zero;
+	}
+
+	private bool isNearDeadline(TimeSpan span){
+		return span.TotalSeconds <= NOTIFICATION_CANCEL_SECONDS;
+	}
+
+	/// <summary>
+	/// Cancels the notification unless this ID was already cancelled. Returns true only when it
+	/// cancels now.
+	/// </summary>
+	private bool cancelNotificationOnce(int id, ref int? cancelledID){
+		if(cancelledID == id) return false;
+		ELANManager.CancelLocalNotification(id);
+		cancelledID = id;
+		return true;
 	}
 
 	public void show_info(){
@@ -557,6 +592,7 @@
 		// The ID is kept so Update can cancel this notification near the deadline.
 		mainSceneScript.notificationIDFreeGift = notification.ID;
 		PlayerPrefs.SetInt("notificationIDFreeGift", mainSceneScript.notificationIDFreeGift);
+		this.cancelledFreeGiftID = null;
 
 		// Resumes the countdown in Update.
 		freeGiftShow = false;
